Registering the application's dependencies always constructs a new configuration service and a new network status service on the spot, even when the host already has its own. A host that wants a different one, such as a network status that always reports offline, can only register over the top afterwards, and by then the unwanted built-in objects already exist.

Let a host hand the registrar its own configuration service, its own network status service, or both, before registration. Whatever is handed over should be what the container returns, and its built-in counterpart should not be constructed. Hosts that supply nothing must see no change.

RegisterFrameworkServices treats two services differently from the factory registrations around it. IConfigurationService and INetworkStatusService are registered as ready objects, so `new ConfigurationService()` and `new NetworkStatusService()` run while RegisterDependencies is running, whether or not anybody ever resolves them. Both concrete types are written into the call, and the method receives only the container, so a host has no way to influence the choice. A host that runs against fixed settings, or wants to simulate a device with no network, is the obvious case that suffers.

The workaround is to register a replacement once RegisterDependencies has returned. That probably works, since I expect a later Funq registration for the same type to take over from the earlier one, but the built-in object has been constructed by then along with whatever its constructor does. Registering the replacement first is worse: by the same rule the built-in registration probably displaces it. So the choice has to reach the registrar before the registration happens.

I want two optional, settable properties on ServiceRegistrar, one per service, each null until the host sets it. RegisterDependencies passes their values on, and each registration uses the supplied object or falls back to the built-in type with `??`. The right-hand side of `??` is evaluated only when the left is null, so a supplied service means the built-in constructor never runs. That is the part registering over the top cannot give.

I considered turning the two registrations into factories, so that nothing is built until it is needed. That would change when the built-in objects come into being for every existing host, and it still would not let a host choose. A constructor with two parameters is another route, but declaring it removes the implicit parameterless one, which I would then have to restore, and a host with only one replacement would have to pass null for the other. Properties leave `new ServiceRegistrar()` valid and let each service be set independently. IRegistrar needs no new member, because the choice belongs to whoever creates the registrar.

I am leaving IMessenger alone. It is also registered as a ready object, but that object is the existing Messenger.Default, so nothing is constructed needlessly. The comment beside it says resolved users and code that reads Messenger.Default directly share one messenger, and a replaceable messenger would break that. IMessageBoxService already comes from a factory, so it does not have this problem either.

Take a host with an INetworkStatusService object called offline. Today RegisterDependencies puts a fresh NetworkStatusService in the container regardless, and offline gets in only through a second registration. With the new property set to offline, resolving INetworkStatusService returns offline itself and no NetworkStatusService is constructed, while IConfigurationService still gets a new ConfigurationService because its property stays null. A plain `new ServiceRegistrar()` followed by RegisterDependencies gives one new object of each built-in type, exactly as now.

Reusing one registrar for several containers needs care. The class comment says the instance can register into any container because no state is kept, and that stops being quite true. With the properties unset, two calls still create two separate ConfigurationService objects. With one supplied, both containers hold the same object, which follows from handing over an instance but should be written down. The grouping methods can stay static if the values arrive as parameters. Setting a property after RegisterDependencies has run does not affect a container already filled, so the property comments should say to set it beforehand. The two comments about eager creation need rewording as well.

Tests should pin the identity of what is resolved: a supplied object comes back as the same reference, for each service separately and for both together. With nothing supplied, the resolved objects should be a ConfigurationService and a NetworkStatusService, and two containers filled by one registrar should hold different ones. With a supplied service, those two containers should return the same reference. None of these tests needs a database, since neither of these two registrations resolves anything from the container.

@@ -27,11 +27,31 @@
 namespace pelsaZo.Application.Services
 {
     /// <summary>
-    /// The only public entry point is RegisterDependencies. All grouping methods are static and
-    /// keep no state, so one instance can register into any container passed to it.
+    /// RegisterDependencies does the registration; the properties only let a host supply its own
+    /// framework services first. All grouping methods are static and keep no state, so one
+    /// instance can register into any container passed to it. A supplied service is then shared
+    /// by all of those containers.
     /// </summary>
     public class ServiceRegistrar : IRegistrar
     {
+        #region Properties
+
+        /// <summary>
+        /// The configuration service to register in place of the built-in ConfigurationService.
+        /// Set it before calling RegisterDependencies. When it is null, each call creates and
+        /// registers a new ConfigurationService.
+        /// </summary>
+        public IConfigurationService SuppliedConfigurationService { get; set; }
+
+        /// <summary>
+        /// The network status service to register in place of the built-in NetworkStatusService.
+        /// Set it before calling RegisterDependencies. When it is null, each call creates and
+        /// registers a new NetworkStatusService.
+        /// </summary>
+        public INetworkStatusService SuppliedNetworkStatusService { get; set; }
+
+        #endregion
+
         #region Methods
 
         #region IRegistrar Members
@@ -49,7 +69,7 @@
 
             RegisterHomeViewServices(container);
 
-            RegisterFrameworkServices(container);
+            RegisterFrameworkServices(container, SuppliedConfigurationService, SuppliedNetworkStatusService);
 
             RegisterGatewayServices(container);
 
@@ -113,11 +133,13 @@
                 c => new DeviceKeyService(c.Resolve<emsWebApi.gateway.IDeviceKeyRepository>()));
         }
 
-        private static void RegisterFrameworkServices(Container container)
-        {
-            // Unlike the factory registrations, this passes a ready object. One
-            // ConfigurationService is created at registration time and returned on every Resolve.
-            container.Register<IConfigurationService>(new ConfigurationService());
+        private static void RegisterFrameworkServices(Container container,
+            IConfigurationService configurationService, INetworkStatusService networkStatusService)
+        {
+            // Unlike the factory registrations, this passes a ready object that is returned on
+            // every Resolve. A ConfigurationService is created at registration time only when the
+            // host has not supplied a service of its own.
+            container.Register<IConfigurationService>(configurationService ?? new ConfigurationService());
 
             // IDatabase is resolved but not registered by this class. Resolving DataStoreService,
             // or any database gateway, requires it to be in the container beforehand.
@@ -128,8 +150,9 @@
             // Messenger.Default is registered as is, so resolved IMessenger users and code that
             // reads Messenger.Default directly share one messenger.
             container.Register<IMessenger>(Messenger.Default);
-            // The instance is created eagerly here, as with ConfigurationService above.
-            container.Register<INetworkStatusService>(new NetworkStatusService());
+            // As with the configuration service above, the host's instance is used if there is
+            // one. Otherwise the built-in one is created eagerly here.
+            container.Register<INetworkStatusService>(networkStatusService ?? new NetworkStatusService());
 
             // This uses the fully qualified IDatabase, the same type as the plain IDatabase used
             // elsewhere through pelsaZo.Framework.Data.
